Network events that carry text cannot be sent. DispatchNetworkEvent only gets a matching receiver when the first payload is an int and the second is an int or a Vector3. An event whose first payload is a string, such as a player name, finds no receiving method, so it is never dispatched on any client, including the sender. Events with a string first payload and an int or Vector3 second payload should reach every client like the existing ones. Events that already work must behave and travel exactly as they do now.

DispatchNetworkEvent sends an RPC named DispatchEvent to PhotonTargets.All. Its arguments are the event type cast to int plus the runtime values of mData1 and mData2. On the receiving side, Photon picks the DispatchEvent overload whose declared parameter types match the arguments that arrive. Today there are two such methods: (int, int, Vector3) and (int, int, int). Each one rebuilds an eEvent from the int type, fills mData1 and mData2, and hands it to GameFacade.eventController.

The gap comes from that type matching. Anything other than an int in the first data slot has no receiver. Take an event with a first payload of "Alice" and a second of 3. It goes out as (int, "Alice", 3), no overload fits, and no client raises the event. Photon probably just reports a missing method. The sender is affected too, because the local dispatch also goes through the RPC. With the change, the same event lands in a new (int, string, int) overload and is raised on every client, with mData1 = "Alice" and mData2 = 3. A string name with a Vector3 position, such as "Alice" and (1, 0, 2), lands in the matching (int, string, Vector3) overload. An existing event with (int, 4, Vector3) still resolves to the first overload and behaves exactly as before.

String payloads are not exotic in this class. OnPhotonPlayerDisconnected already builds a local event whose data is player.name. A name is the natural thing to pass when a networked event concerns a player.

I can see two broader ways to do this, and I prefer more overloads to both. One is a single RPC that takes object arguments. The other packs the payloads into an array. Either would change how existing events travel, and a client on an older build would no longer find a receiver. Adding overloads leaves the wire shape of every working event untouched. It also follows the pattern the class already uses. I keep the scope to string first payloads with the two second-payload types that already exist, rather than adding every combination.

Each new overload would otherwise repeat the same four lines of building and dispatching the eEvent. So I move that body into one private helper that takes the type as an int and both payloads as object. All four RPC methods, old and new, call it. The helper gets a different name so that it is not another DispatchEvent candidate, and it carries no [RPC] attribute, so Photon never treats it as a remote target. The comment saying the int is cast straight back to eEventType and that both ends must share enum values moves onto the helper, because it now applies to every overload. Assigning object values to mData1 and mData2 should be fine. The same fields already receive ints, Vector3s, a PhotonPlayer and a string, so they are probably declared as object, but that is worth confirming when the code is compiled.

Two comments become false and need fixing. The header says there are two DispatchEvent RPCs; it should instead say which payload shapes the overloads cover. The comment on DispatchNetworkEvent should say which runtime type pairs get a receiver, so a caller knows what is supported without reading the overloads.

Some cases stay unsupported. A null payload still matches nothing, because null carries no runtime type for Photon to match. That includes an event built with only a type and a name, which probably leaves mData2 null. A string in the second slot or a float anywhere is also still unsupported. None of this is new; those events already fail today. Callers of DispatchNetworkEvent keep the same signature. The playerPrefab field that the host scene sets and GameFacade's reference to the controller are unaffected.

A test should send one event of each of the four supported shapes, dispatch it locally, and check that eventController receives an eEvent with the right mType and both payloads of the right type and value. The existing (int, int, int) and (int, int, Vector3) cases must come through unchanged. An event with a null second payload should still produce no local dispatch, which shows that nothing broader was accepted by accident.

@@ -2,8 +2,9 @@
  * Sets up a network game scene and reacts to Photon connection callbacks. On Awake it sends an
  * unconnected client back to the main menu; otherwise it spawns the local player over the network
  * with a stored or random skin. Join and leave callbacks become local events through
- * GameFacade.eventController. Two DispatchEvent RPCs rebuild an eEvent on every client, and
- * DispatchNetworkEvent is the sending side.
+ * GameFacade.eventController. DispatchEvent RPC overloads rebuild an eEvent on every client for an
+ * int or string first payload with an int or Vector3 second payload, and DispatchNetworkEvent is
+ * the sending side.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,17 +92,34 @@
     [RPC]
     public void DispatchEvent(int eventType, int eventData1, Vector3 eventData2)
     {
-        // The int is cast straight back to eEventType, so both ends must share the same enum
-        // values.
-        eEvent e = new eEvent((eEventType)eventType);
-        e.mData1 = eventData1;
-        e.mData2 = eventData2;
-        GameFacade.eventController.DispatchEvent(e);
+        RaiseReceivedEvent(eventType, eventData1, eventData2);
     }
 
     //------------------------------------------------
     [RPC]
     public void DispatchEvent(int eventType, int eventData1, int eventData2)
+    {
+        RaiseReceivedEvent(eventType, eventData1, eventData2);
+    }
+
+    //------------------------------------------------
+    [RPC]
+    public void DispatchEvent(int eventType, string eventData1, int eventData2)
+    {
+        RaiseReceivedEvent(eventType, eventData1, eventData2);
+    }
+
+    //------------------------------------------------
+    [RPC]
+    public void DispatchEvent(int eventType, string eventData1, Vector3 eventData2)
+    {
+        RaiseReceivedEvent(eventType, eventData1, eventData2);
+    }
+
+    //------------------------------------------------
+    // Shared by every DispatchEvent overload. The int is cast straight back to eEventType, so both
+    // ends must share the same enum values.
+    private void RaiseReceivedEvent(int eventType, object eventData1, object eventData2)
     {
         eEvent e = new eEvent((eEventType)eventType);
         e.mData1 = eventData1;
@@ -113,7 +131,8 @@
     public void DispatchNetworkEvent(eEvent e)
     {
         // Sends to All, the sender included, so every client dispatches the event locally; mData1
-        // and mData2 go out as their current runtime values.
+        // and mData2 go out as their current runtime values. Only an int or string mData1 with an
+        // int or Vector3 mData2 finds a matching DispatchEvent overload on the receivers.
         photonView.RPC("DispatchEvent", PhotonTargets.All, (int)e.mType, e.mData1, e.mData2);
     }
 }
